Every drawer in a scene slides exactly 2 units and always takes half a second, because both numbers are fixed in the code. A deep cabinet drawer and a shallow desk drawer cannot be tuned separately, and nothing can be changed from the inspector. Make the slide distance and the slide duration settable per shelf. Drawers that are not tuned must move exactly as they do now.

The drawer motion hangs on two hidden constants. In Update, percentsFly grows by Time.deltaTime * 200 per frame, so one slide from 0 to 100 takes 0.5 s. The position formulas multiply percentsFly by 0.02f and snap to lastPosZ - 2 at the end, so the travel is 2 units. The 0.02f is just 2 divided by 100, and the 200 is 100 divided by 0.5. A designer who wants a longer drawer would have to change three formulas together and keep the factor in step with the snap value. Any change would also affect every shelf in the game.

I want two public fields, slideDistance defaulting to 2 and slideDuration defaulting to 0.5f, so Unity shows them in the inspector. Shelves created with AddComponent<Shelf>() pick up the field initialisers, so a level built in code keeps today's motion unless it sets the fields. I write the percentage scale in terms of these fields rather than storing new per-frame constants. The 0-to-100 progress counter and the 112 sentinel keep working unchanged, the OnMouseDown logic stays as it is, and lastPosZ keeps its meaning. I could replace percentsFly with a 0-to-1 lerp, but that would mean reworking the sentinel and both branches of the open and close state machine. That is far more than this feature needs.

The step per frame becomes Time.deltaTime * 100 / slideDuration. A duration of zero or less needs a guard. Dividing by zero gives infinity, and when deltaTime is also zero (a paused game) it gives NaN, which would leave the drawer stuck. So if slideDuration is not positive, the step is 112. This pushes percentsFly past 100 in a single frame, and the existing >= 100 branches snap the drawer to its end position. The position terms become percentsFly * slideDistance / 100 while moving, and lastPosZ - slideDistance at the open snap. A negative distance simply slides the drawer along +z, which is harmless. The two comments inside Update quote the old factor and the old 2 units, and the header comment states 2 units and 0.5 s, so all three need new wording.

Example with deltaTime 0.02 and default fields: the step is 0.02 * 100 / 0.5 = 4 per frame, the same as 0.02 * 200. Each frame moves the drawer 4 * 2 / 100 = 0.08 units, as before, and the open snap lands at lastPosZ - 2. With slideDistance 3 and slideDuration 1, the step is 2 per frame, the drawer moves 0.06 units per frame, it is 1.5 out at p 50, and it snaps to lastPosZ - 3 after one second. Closing reverses this from lastPosZ - 3 back to lastPosZ.

A test should check four things. A default shelf ends 2 units further along -z after 0.5 s, as the existing click-and-wait test probably relies on. A shelf with slideDistance 3 ends at lastPosZ - 3 and returns to lastPosZ on the second click. A shelf with slideDuration 0 reaches the open position on the first frame after the click.

@@ -1,7 +1,8 @@
 /*
- * Slides a drawer 2 units along -z when clicked from within 7 units and slides it back on the next
- * click, animating over 0.5 s in Update. Clicks are ignored mid-slide, and isMouseOnShelf is
- * raised for 0.1 s so Object ignores the same click.
+ * Slides a drawer slideDistance units (2 by default) along -z when clicked from within 7 units and
+ * slides it back on the next click, animating over slideDuration seconds (0.5 by default) in Update.
+ * Clicks are ignored mid-slide, and isMouseOnShelf is raised for 0.1 s so Object ignores the same
+ * click.
  */
 using UnityEngine;
 
@@ -9,6 +10,10 @@
 {
     public GlobalVariables globalVariables;
     public Transform player;
+    /// <summary>How far the drawer slides out along -z, in units.</summary>
+    public float slideDistance = 2;
+    /// <summary>Seconds one slide takes; zero or less snaps the drawer to its end position at once.</summary>
+    public float slideDuration = 0.5f;
     private Transform tr;
     private const float MAX_DISTANCE = 7;
     private bool isOpen;
@@ -26,26 +31,27 @@
     }
     void Update()
     {
+        float step = slideDuration > 0 ? Time.deltaTime * 100 / slideDuration : 112;
         if (percentsFly <= 112 && isOpen == true)
-            percentsFly += Time.deltaTime * 200;
+            percentsFly += step;
         if (percentsFly <= 112 && isOpen == false)
-            percentsFly += Time.deltaTime * 200;
+            percentsFly += step;
         if (isOpen == true && isOpening == true && percentsFly < 100)
         {
-            // While opening, z = lastPosZ - p * 0.02, so p 50 is 1 unit out and p 100 is the full
-            // 2.
-            tr.position = new Vector3(tr.position.x, tr.position.y, lastPosZ - (percentsFly * 0.02f));
+            // While opening, z = lastPosZ - p * slideDistance / 100, so p 50 is half way out and
+            // p 100 is the full slideDistance.
+            tr.position = new Vector3(tr.position.x, tr.position.y, lastPosZ - (percentsFly * slideDistance / 100));
         }
         else if (isOpen == true && isOpening == true && percentsFly >= 100)
         {
-            tr.position = new Vector3(tr.position.x, tr.position.y, lastPosZ - 2);
+            tr.position = new Vector3(tr.position.x, tr.position.y, lastPosZ - slideDistance);
             isOpening = false;
         }
         if (isOpen == false && isOpening == true && percentsFly < 100)
         {
-            // Closing runs the same ramp back from lastPosZ - 2 to lastPosZ, reusing the z saved
-            // when opening began.
-            tr.position = new Vector3(tr.position.x, tr.position.y, lastPosZ - 2 + (percentsFly * 0.02f));
+            // Closing runs the same ramp back from lastPosZ - slideDistance to lastPosZ, reusing
+            // the z saved when opening began.
+            tr.position = new Vector3(tr.position.x, tr.position.y, lastPosZ - slideDistance + (percentsFly * slideDistance / 100));
         }
         else if (isOpen == false && isOpening == true && percentsFly >= 100)
         {
